InfoBox accepts an AdditionalInfo string, but setting it has no effect: the text appears nowhere and nothing warns the caller. Today the only way to get a line beneath the value is to build a fragment for AdditionalInfoContent, which is heavy for a few words. AdditionalInfo should show up below the value, in the same styled block the fragment uses, as plain text exactly as typed rather than as markup. If both are supplied, the text comes first and the fragment follows. Boxes that set neither, or only the fragment, should render as they do now.

AdditionalInfo is a public string parameter with an empty default, sitting right beside AdditionalInfoContent. The block beneath the value paragraph is guarded by a single test, AdditionalInfoContent != null, and the only content it writes is that fragment. The string takes no part in either the condition or the body. A caller who sets it compiles cleanly, runs cleanly and sees nothing, which is an unpleasant way to learn that a parameter does no work.

I could remove the parameter, but that would break any markup that already sets it, and the name states a sensible wish. A short caption under a value is the common case, and a fragment is a lot of ceremony for it. So I make the string do what it promises, and need no new public parameter. The block already has its own class and style getters, which return AdditionalInfoCssClass and AdditionalInfoCssStyle, so text placed directly in that div picks up the styling callers can set today. Wrapping it in a further paragraph would call for another pair of styling parameters, with little gained.

Next is what happens when both are given. Letting the fragment win would recreate the same silent loss in a narrower form, so both are rendered, text first and fragment second, inside one div. That does mean a caller who passes both today will see text that was previously dropped; this is the purpose of the change, and I state the order in the parameter comments so that it can be relied on.

The string goes in as ordinary text, not as markup. The value just above it is cast to MarkupString, so copying that would be easy, but a caller who wants elements in this place already has the fragment for exactly that. With plain text, an info string such as "a < b" displays as those characters, and nobody has to think about escaping a caption.

The condition becomes a small private property that is true when the string is neither null nor empty, or when the fragment is set. I use string.IsNullOrEmpty because a bound null should not produce an empty div where none exists today. A string of only spaces still counts as text; trimming it would be second-guessing the caller. Inside the block neither call needs its own guard: adding an empty or null string contributes no characters to the output, and adding a null RenderFragment writes nothing.

Take a box with Value "1" and AdditionalInfo "of 12 rooms", and no fragment. Under the present lines the condition is false, so the values block ends after the paragraph holding 1. Under the new lines the condition is true and a div containing "of 12 rooms" follows that paragraph. With AdditionalInfo left empty and a fragment that writes "ok", both versions produce a div containing just "ok". With both set, the div holds "of 12 rooms" followed by "ok".

The render tree sequence numbers need care. The fragment currently uses 30 and the tooltip starts at 31. The text takes 30, the fragment moves to 31, and the tooltip component, its four attributes and its inner content each move up by one, to 32 through 37. Blazor compares trees by these numbers, so they should stay distinct and follow source order; reusing one or slotting in a number out of order could make it match the wrong frames when the text appears or disappears between renders. The tooltip's target, theme, placement and body are untouched.

Existing use is safe as far as I know it: the example program sets only Label and Value, and the basic component test adds only IconCssClass to those, so neither reaches the new text. Tests should pin down four cases: text only, fragment only, both in order, and neither, where no extra div may appear. I would add one with an angle bracket in the string to fix the plain-text behaviour, and one with a null string and no fragment to confirm that the block stays absent.

@@ -1,6 +1,7 @@
 /*
  * Renders a label-and-value box with an optional icon, an optional image and optional extra
- * content, plus an optional tooltip attached to the value. Each element takes its class and style
+ * content (plain text, a fragment or both), plus an optional tooltip attached to the value. Each
+ * element takes its class and style
  * from a protected virtual getter that joins a fixed base class with the matching parameter, so a
  * subclass can restyle any part by overriding that getter. The value paragraph carries a
  * per-instance id, and the STTooltip rendered after the box uses that id as its target.
@@ -76,11 +77,16 @@
         [Parameter]
         public string Value { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Short text shown inside the values block, below the value paragraph. It is rendered as
+        /// plain text; use AdditionalInfoContent for markup or components.
+        /// </summary>
         [Parameter]
         public string AdditionalInfo { get; set; } = string.Empty;
 
         /// <summary>
-        /// When set, this is rendered inside the values block, below the value paragraph.
+        /// When set, this is rendered inside the values block, below the value paragraph. If
+        /// AdditionalInfo is set as well, its text comes first in the same element.
         /// </summary>
         [Parameter]
         public RenderFragment? AdditionalInfoContent { get; set; } = null;
@@ -117,6 +123,13 @@
         protected virtual string getInfoBoxAdditionalInfoCssClass => AdditionalInfoCssClass ?? "";
         protected virtual string getInfoBoxAdditionalInfoCssStyle => AdditionalInfoCssStyle ?? "";
 
+        /// <summary>
+        /// True when there is text or a fragment to show below the value; otherwise the additional
+        /// info element is left out entirely.
+        /// </summary>
+        private bool hasAdditionalInfo =>
+            !string.IsNullOrEmpty(AdditionalInfo) || AdditionalInfoContent != null;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -169,12 +182,15 @@
             builder.AddContent(26, (MarkupString)Value);
             builder.CloseElement();
 
-            if (AdditionalInfoContent != null)
+            if (hasAdditionalInfo)
             {
                 builder.OpenElement(27, "div");
                 builder.AddAttribute(28, "class", getInfoBoxAdditionalInfoCssClass);
                 builder.AddAttribute(29, "style", getInfoBoxAdditionalInfoCssStyle);
-                builder.AddContent(30, AdditionalInfoContent);
+                // Unlike Value, the text is escaped. Either part may be missing; an empty string
+                // or a null fragment adds nothing to the output.
+                builder.AddContent(30, AdditionalInfo);
+                builder.AddContent(31, AdditionalInfoContent);
                 builder.CloseElement();
             }
 
@@ -186,15 +202,15 @@
 
             if (TooltipContentChild != null)
             {
-                builder.OpenComponent<STTooltip>(31);
-                builder.AddAttribute(32, "TargetId", tootipId);
-                builder.AddAttribute(33, "Theme", "infoTootip-popup");
-                builder.AddAttribute(34, "Placement", TooltipPlacement.Right);
+                builder.OpenComponent<STTooltip>(32);
+                builder.AddAttribute(33, "TargetId", tootipId);
+                builder.AddAttribute(34, "Theme", "infoTootip-popup");
+                builder.AddAttribute(35, "Placement", TooltipPlacement.Right);
                 // The template ignores its STTooltip argument and renders TooltipContentChild as
                 // the tooltip body.
-                builder.AddAttribute(35, "TooltipContent", (RenderFragment<STTooltip>)(infoTooltip => tooltipBuilder =>
+                builder.AddAttribute(36, "TooltipContent", (RenderFragment<STTooltip>)(infoTooltip => tooltipBuilder =>
                 {
-                    tooltipBuilder.AddContent(36, TooltipContentChild);
+                    tooltipBuilder.AddContent(37, TooltipContentChild);
                 }));
                 builder.CloseComponent();
             }
